When the unit the local player controls dies, during an action or before a battle refresh, the controller stays on the dead unit. The player keeps acting as a corpse, and any ability picked for that unit stays selected. Control should pass to the player's next living unit, with no ability picked, whenever the controlled unit falls. If the player has no living units left, nothing should change.

Seat already shows the intended rule. It hands the player their first living unit, `player.units.Find(u => u.health > 0)`, and falls back to `units[0]` only when none is alive. After that, the controlled unit is reconsidered only through a re-seat. AfterRefreshBattle re-seats only when the player is not yet seated or when `bm.battleUnits` no longer has a view for `currentUnitId`. A dead unit's view is kept as it fell, so a death does not trigger a re-seat. AfterRefreshBattle just re-fetches `bum` for the same id. OnActionExecuted only refreshes vision. So once the controlled unit dies, `currentUnitId`, `bum` and `selectedAbility` all keep pointing at it.

I want one small private step that both paths call. It looks up the controlled unit in `bm.battlePlayers[playerId].units`, the same list RefreshVisibleTiles reads `health` from, so it is probably up to date after an action. If that unit has `health <= 0`, it walks the list from the next index, wrapping round, and takes the first living unit. It then sets `currentUnitId`, fetches `bum` through `bm.getBattleUnitManager`, and resets `selectedAbility` to Pass, because an ability picked for the dead unit means nothing for the new one. If nobody is alive, it leaves everything as it is, which matches Seat's fallback of keeping a dead unit rather than holding none.

I considered calling Seat again, since it already picks a living unit. But Seat always starts from the front of the list, so control would jump back to the first survivor instead of the next one in order. It also takes a whole player, so AfterRefreshBattle would be re-picking the player as well as the unit. The re-seat path in AfterRefreshBattle also goes through LocalPlayer(), which would undo a seat that was moved to another player. Staying within `playerId` keeps a seat chosen through Seat by another caller, for example when switching players in debug multiplayer.

Edge cases. OnActionExecuted can in principle run before the player is seated, when `playerId` means nothing yet, so there I call the step only when `seated` is true. In AfterRefreshBattle the step runs after the seating branch, so `seated` holds. If the controlled id is not in the player's list, the step does nothing. Like Seat, it does not skip living units that are still queued off the board. Both refresh paths still finish with RefreshVisibleTiles, so vision is rebuilt after the hand-over. A test should kill the controlled unit in an action and check that `currentUnitId` becomes the next living unit and that `selectedAbility` is Pass. Another test should check that with every unit dead, the id stays put.

Example: the player's units are ids 3, 5 and 7, all alive, and the controlled unit 3 is killed. Today `currentUnitId` stays 3 and `bum` is the dead unit's view. With the change it becomes 5. If 5 later dies while 3 is still dead, the walk from index 1 reaches 7. If 7 then dies too, the walk finds no living unit and control stays on 7.

@@ -54,6 +54,25 @@
         RefreshVisibleTiles();
     }
 
+    // The controlled unit has fallen: control passes to the player's next living unit (in their
+    // unit order, wrapping round), with no ability picked. A player with none left keeps the
+    // fallen one, as Seat does.
+    private void PassOnFromFallenUnit()
+    {
+        List<BattleUnitSerializable> units = bm.battlePlayers[playerId].units;
+        int index = units.FindIndex(u => u.unitId == currentUnitId);
+        if (index < 0 || units[index].health > 0) return;
+        for (int step = 1; step < units.Count; step++)
+        {
+            BattleUnitSerializable unit = units[(index + step) % units.Count];
+            if (unit.health <= 0) continue;
+            currentUnitId = unit.unitId;
+            bum = bm.getBattleUnitManager(currentUnitId);
+            selectedAbility = AbilityUtility.AbilityEnum.Pass;
+            return;
+        }
+    }
+
     // The player named trPlayerName, else the battle's first player.
     private BattlePlayerSerializable LocalPlayer()
     {
@@ -143,7 +162,7 @@
     }
 
     // The views were rebuilt, so the controlled unit's view is a new object; the first refresh of
-    // a battle seats the player.
+    // a battle seats the player. A controlled unit that fell meanwhile hands over control.
     public void AfterRefreshBattle()
     {
         if (!seated || !bm.battleUnits.ContainsKey(currentUnitId))
@@ -151,13 +170,16 @@
             Seat(LocalPlayer());
             return;
         }
+        PassOnFromFallenUnit();
         bum = bm.getBattleUnitManager(currentUnitId);
         RefreshVisibleTiles();
     }
 
-    // An action moved units and may have opened or closed lines of sight.
+    // An action moved units and may have opened or closed lines of sight; it may also have
+    // felled the controlled unit.
     public void OnActionExecuted()
     {
+        if (seated) PassOnFromFallenUnit();
         RefreshVisibleTiles();
     }
 
